This buff's setup fails badly when its data is wrong. If the buff level does not match the parameter list, or the list is missing, the server gets a bare index or null-reference error that names neither the buff nor the level. A parameter that is not a finite number goes on silently and sends a meaningless damage amount. If a hit or skill event arrives before setup has finished, a zero-damage reflect packet goes out instead of an error. Setup and the two event handlers should reject these states with messages that name the buff and the values involved.

Right now onFirst takes buff.ParamList and indexes it with buff.LevelLast - 1, with no checks. When LevelLast is 0, or larger than the number of entries, the List indexer throws a generic ArgumentOutOfRangeException. That message does not say which buff or which level caused it. When ParamList is null, the failure is a NullReferenceException on that line. Neither message helps anyone fix the buff table, because the useful facts are buff.Id, LevelLast and the list length, and the exception carries none of them.

The numeric side has a quieter gap. PL holds floats, and the damage is (PL[Param] / 10000d) * mDef, then scaled by the target's EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE. If the parameter is NaN or infinite, Damage becomes NaN or infinite. Later, (int)Damage in the CreatPKS call does not produce a meaningful amount, and the packet goes out anyway. The same happens if the target's reduction values are not finite. Nothing marks this as an error.

Finally, Damage starts at 0 as a field default. If onFirst never ran, or threw partway, a later onHit_After or onSkill_After with positive HIT_DAMAGE or SKILL_DAMAGE still calls CreatPKS with (int)Damage == 0. The owner's attacker then gets a zero-damage reflect packet. That hides the earlier failure instead of showing it.

I plan to validate in onFirst before the data is used and throw with descriptive messages. For a bad index I keep ArgumentOutOfRangeException, because callers may already expect that type from this path. I use the overload that takes a parameter name, the actual value and a message, so LevelLast shows up with its value, and the text names buff.Id and PL.Count. A null ParamList becomes an InvalidOperationException naming the buff. That is a deliberate change from NullReferenceException, because the problem lies in the buff's data and not in a dereference bug. A non-finite parameter is rejected the same way before any arithmetic. After the target reduction, a non-finite Damage is rejected too, with the parameter and mDef in the message. I thought about clamping or skipping the send instead. That would hide bad data and change what valid data produces, so throwing is the better fit.

To stop the silent zero packet, a DamageReady flag is cleared at the start of onFirst and set only after Damage passes validation. Both onHitAfter and onSkillAfter call a small shared check when their damage value is positive, just before CreatPKS. The check throws InvalidOperationException naming the event and the buff. I place it inside the positive-damage branch so that events which would not send anything keep behaving exactly as they do now. Because the flag is cleared on entry, a second onFirst that fails cannot leave an older Damage armed.

Some examples. With LevelLast 3 and a ParamList of two entries, Param is 2 and PL.Count is 2. Today the indexer throws its generic out-of-range message. Afterwards the same exception type is thrown, with a message stating the buff id, LevelLast 3 and that ParamList holds 2 entries. With a valid parameter of 2000 and defence 240, Damage is 48. Against a target with ratio 0.2 and value 10 it becomes 28.4, so the packet carries 28. That path is untouched apart from the flag being set, so valid buffs send exactly what they send today.

The new using System is needed for the exception types. I am leaving the duplicated defence term and the packet number alone, since they belong to the damage formula and the protocol, not to error handling. The comment about Damage being fixed in onFirst stays true.

Tests should pin down several cases. LevelLast 0 and LevelLast past the end should both throw ArgumentOutOfRangeException with ParamName "LevelLast". A null list should give InvalidOperationException. A NaN parameter and an infinite target reduction should each throw. A hit event with positive HIT_DAMAGE before onFirst should throw, while one with HIT_DAMAGE 0 should not. The 2000/240/0.2/10 case should still produce 28 in the packet.

@@ -4,6 +4,7 @@
  * HIT_DAMAGE or SKILL_DAMAGE value is positive, it sends that amount to the owner's recorded
  * attacker.
  */
+using System;
 using System.Collections.Generic;
 using MasterServerLib.Interface;
 
@@ -12,6 +13,7 @@
     public class MCRehitByDEFSingle : DefaultBuff, IBuffWrapper
     {
         private double Damage = 0;
+        private bool DamageReady = false;
 
         public MCRehitByDEFSingle(IBuff buff, IFieldObject owner) : base(buff, owner)
         {
@@ -21,8 +23,21 @@
 
         public void onFirst()
         {
+            DamageReady = false;
             List<float> PL = buff.ParamList;
             int Param = buff.LevelLast - 1 ;
+            if (PL == null)
+            {
+                throw new InvalidOperationException("MCRehitByDEFSingle: buff " + buff.Id + " has no ParamList.");
+            }
+            if (Param < 0 || Param >= PL.Count)
+            {
+                throw new ArgumentOutOfRangeException("LevelLast", buff.LevelLast, "MCRehitByDEFSingle: buff " + buff.Id + " has LevelLast " + buff.LevelLast + " but ParamList holds " + PL.Count + " entries.");
+            }
+            if (float.IsNaN(PL[Param]) || float.IsInfinity(PL[Param]))
+            {
+                throw new InvalidOperationException("MCRehitByDEFSingle: buff " + buff.Id + " has a non-finite ParamList[" + Param + "] = " + PL[Param] + ".");
+            }
             // The bracketed effective defence is added twice, so base 100 with ratio 0 and value
             // 20 gives 120 + 120 = 240.
             int mDef = (int)(owner.Nature.PRO_DEF * (1d + owner.Nature.EFF_DEF_RATIO) + owner.Nature.EFF_DEF_VALUE + (owner.Nature.PRO_DEF * (1d + owner.Nature.EFF_DEF_RATIO) + owner.Nature.EFF_DEF_VALUE));
@@ -35,6 +50,11 @@
                 // into 48 * 0.8 - 10 = 28.4.
                 Damage = Damage * (1 - target.Nature.EFF_DDAMAGE_RATIO) - target.Nature.EFF_DDAMAGE_VALUE;
             }
+            if (double.IsNaN(Damage) || double.IsInfinity(Damage))
+            {
+                throw new InvalidOperationException("MCRehitByDEFSingle: buff " + buff.Id + " computed a non-finite rehit damage (ParamList[" + Param + "] = " + PL[Param] + ", defence " + mDef + ").");
+            }
+            DamageReady = true;
         }
         public void onUpdate(float deltaTime)
         {
@@ -57,6 +77,7 @@
         {
             if (owner.GetInt("HIT_DAMAGE") > 0)
             {
+                EnsureDamageReady("onHit_After");
                 // Damage is fixed in onFirst, so later changes to defence or to the target do not
                 // alter it.
                 owner.CreatPKS(1234, owner.type, owner.Instance_id, owner.AttackerType, owner.Attacker_Id, (int)Damage, buff.Id); //1234為封包號碼
@@ -66,7 +87,15 @@
         {
             if (owner.GetInt("SKILL_DAMAGE") > 0)
             {
+                EnsureDamageReady("onSkill_After");
                 owner.CreatPKS(1234, owner.type, owner.Instance_id, owner.AttackerType, owner.Attacker_Id, (int)Damage, buff.Id); //1234為封包號碼
+            }
+        }
+        private void EnsureDamageReady(string eventName)
+        {
+            if (!DamageReady)
+            {
+                throw new InvalidOperationException("MCRehitByDEFSingle: buff " + buff.Id + " received " + eventName + " before onFirst computed its rehit damage.");
             }
         }
     }
